Every test except the login one starts from a client that has already logged in, so the rule that the back end refuses calls from a session with no user is never checked directly. Nor is it checked that a refused login leaves the session unusable, that a later good login on the same client opens it, or that an empty user name is refused like an empty password. The company is described as per-session, yet only one client ever sets it. These session rules should be pinned down by tests so that a change in how sessions are kept shows up at once.

The fixture starts a fresh BackEnd host on a free loopback port for each test. Tests reach it through two helpers. Connect builds a KGnLoadX, points it at the host with Set_Appserver and calls ProgramLogin. Login calls Connect with a valid user and password and asserts that the login code is 0. The header comment states the rule that shapes the whole file: the back end faults any call made by a session that has not logged in. That is why nearly every test goes through Login.

The rule itself is only checked indirectly. The reconnect test relies on it. After the host restart, a session with no user would fault, so getting the packet back shows the client logged in again. No test makes a call on a session that never logged in. No test makes a call on a session whose login was refused, except after the restart, and there the message comes from the retry login rather than from the no-user rule. If the back end stopped enforcing the rule, or the client began swallowing that fault, every current test would still pass.

ProgramLogin_ReturnsUserOrError checks one refusal: user "ana" with an empty password gives 1 and the error "Usuario o clave vacíos". The wording covers an empty user or an empty password, but only the empty password is exercised. An empty user with a valid password is the other half of that rule, and it should give the same code and message.

AsignaEmpresa_ThenPathsCarryCompany sets one company on one client and checks that BuscarPathProgramaArreglo prefixes the names with it. Its comment says the company is a per-session field. That claim only matters when there is more than one session, and the test never opens a second one. If the company were held in a static field like the packet store, the test would still pass.

None of this needs new production code. What is missing is a way to get a client that is pointed at the host but has not logged in. Connect always logs in, and its first two lines are exactly the setup such a client needs. I'll pull those two lines into a small helper, Open, that returns the client after Set_Appserver. Connect then calls Open and goes on to ProgramLogin as before. Its signature and its behaviour for existing callers stay the same, and so does Login's.

I could inline new KGnLoadX() and Set_Appserver in the new test instead. But the file already routes all client setup through helpers, and a second copy of the address line would drift if the way the port is passed ever changed. A helper with a short summary comment, like the one on Connect, fits the file better.

With Open in place, the first new test, Calls_WithoutLogin_Fault, makes three calls on a fresh client: AS_DataRequest, Generic and BuscarFechaServidor. It expects a COMException from each. Today a logged-in client gets "a" back from AS_DataRequest("Datos", new object[] { "a" }). On a client that never logged in, the same call should throw. I pick these three because they cover a string result, an out parameter and a date result, and because none of them changes back-end state shared with other tests. I assert only the exception type, not the message. The file does not show the text the back end uses for a missing user, and guessing it would make the test brittle for no gain. I put this test at the end of the class, next to the other test that expects COMException from calls made on a client that is not ready, Dispose_ClosesTheChannel.

The second new test, ProgramLogin_AfterRefusal_OpensSession, goes right after the login test. It connects with an empty password and asserts the 1. It then shows that AS_DataRequest on that client throws COMException, because the refusal left the session with no user. It then calls ProgramLogin again on the same client with "ana" and "clave" and expects 0, with dataOut echoing { "ana } as the existing login test establishes. A following AS_DataRequest("Datos", new object[] { "a" }) should give "a", which matches the "a,1" join the DataRequest test shows for two items. This pins down that a refusal is not sticky: the client's session is not torn down by a failed login, and a later good login on the same client is honoured.

One edge to weigh is whether the faulted call leaves the channel unusable for the next login. A FaultException sent by the service is an ordinary reply, and the service should keep the session open. Neither the existing Fault_ReachesCallerAsCOMException test nor the reconnect test makes another call on a client after such a fault. The new test checks it by calling again after the fault.

For the empty-user case I extend ProgramLogin_ReturnsUserOrError rather than adding another test. Connect("", "clave", ...) should give login 1 and the same "Usuario o clave vacíos" error. It sits beside the empty-password case it mirrors. Nothing already checked there changes.

The third new test, AsignaEmpresa_IsKeptPerSession, logs in two clients and gives them different companies, "EMP1" and "EMP2". It asks each for the path of "nomina" and expects { "EMP1/nomina" } from the first and { "EMP2/nomina" } from the second. Under a static company field, both would come back with whichever company was set last, "EMP2/nomina". Under a per-session field, each keeps its own. To also show that a second assignment replaces the first only for that session, the first client then sets "EMP3". The first client's path becomes "EMP3/nomina" while the second still gives "EMP2/nomina". I avoid real-looking company names and use neutral codes. The user argument stays "ana", as in the existing path test.

I keep the original AsignaEmpresa test untouched, since it checks the two-name array form that the new one does not repeat. The new test sits right after it, so the two read together. All new calls use members the file already calls in the same way: AS_DataRequest, Generic, BuscarFechaServidor, ProgramLogin, AsignaEmpresa and BuscarPathProgramaArreglo. Lambdas that pass a captured local as out already appear in the Fault and reconnect tests. No new imports are needed.

Finally, the header comment says most tests start through Login because of the no-user rule. That stays true, but it no longer describes the file fully, since some tests now deliberately avoid Login to check that rule. I'll add a sentence saying that a few tests check the rule itself, and check that login and company stay with the session that set them. The part about static collections outlasting a restart is unchanged. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Runs KGnLoadX against a BackEnd service hosted in this process on a free local port, with a
  * fresh host for each test, and checks the round trip of each call. It also checks how back-end
  * faults and a dropped connection reach the caller as COMException. Most tests start through
- * Login, since the back end faults any call made by a session that has not logged in. The back end
- * keeps packets, parameters and program exits in static collections, so they outlast a host
- * restart within the process; the reconnect test depends on this.
+ * Login, since the back end faults any call made by a session that has not logged in. A few tests
+ * check that rule itself, and that login and company stay with the session that set them. The
+ * back end keeps packets, parameters and program exits in static collections, so they outlast a
+ * host restart within the process; the reconnect test depends on this.
  */
 using System;
 using System.Net;
@@ -43,10 +44,20 @@
         /// The client is returned even when login fails, so a test can go on using a refused
         /// client.
         /// </summary>
-        KGnLoadX Connect(string user, string password, out int login, out object dataOut, out string error)
+        /// <summary>
+        /// Returns a client pointed at the test host that has not called ProgramLogin, so its
+        /// session has no user yet.
+        /// </summary>
+        KGnLoadX Open()
         {
             KGnLoadX server = new KGnLoadX();
             server.Set_Appserver("localhost", port.ToString());
+            return server;
+        }
+
+        KGnLoadX Connect(string user, string password, out int login, out object dataOut, out string error)
+        {
+            KGnLoadX server = Open();
             login = server.ProgramLogin(new object[] { user, password }, out dataOut, out error);
             return server;
         }
@@ -75,6 +86,28 @@
             Connect("ana", "", out login, out dataOut, out error);
             Assert.Equal(1, login);
             Assert.Equal("Usuario o clave vacíos", error);
+
+            // An empty user is refused the same way as an empty password.
+            Connect("", "clave", out login, out dataOut, out error);
+            Assert.Equal(1, login);
+            Assert.Equal("Usuario o clave vacíos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_AfterRefusal_OpensSession()
+        {
+            int login;
+            object dataOut;
+            string error;
+            KGnLoadX server = Connect("ana", "", out login, out dataOut, out error);
+            Assert.Equal(1, login);
+            // The refused login leaves the session without a user, so calls still fault.
+            Assert.Throws<COMException>(() => server.AS_DataRequest("Datos", new object[] { "a" }));
+
+            // A second login on the same client with a valid password opens the session.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal("a", server.AS_DataRequest("Datos", new object[] { "a" }));
         }
 
         [Fact]
@@ -147,6 +180,27 @@
             server.AsignaEmpresa(new object[] { "ACME" });
             server.BuscarPathProgramaArreglo(new object[] { "nomina", "ventas" }, "", "U", "ana", out dataOut);
             Assert.Equal(new object[] { "ACME/nomina", "ACME/ventas" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_IsKeptPerSession()
+        {
+            KGnLoadX first = Login(), second = Login();
+            object dataOut;
+            // Each client has its own session, so the company set on one does not reach the other.
+            first.AsignaEmpresa(new object[] { "EMP1" });
+            second.AsignaEmpresa(new object[] { "EMP2" });
+            first.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP1/nomina" }, (object[])dataOut);
+            second.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP2/nomina" }, (object[])dataOut);
+
+            // Setting the company again replaces it for that session only.
+            first.AsignaEmpresa(new object[] { "EMP3" });
+            first.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP3/nomina" }, (object[])dataOut);
+            second.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP2/nomina" }, (object[])dataOut);
         }
 
         [Fact]
@@ -228,5 +282,17 @@
             // Calls on a disposed client are expected to throw COMException.
             Assert.Throws<COMException>(() => server.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Calls_WithoutLogin_Fault()
+        {
+            // A session that never logged in has no user, so the back end faults each call and the
+            // client reports it as COMException. Only the type is checked, not the message.
+            KGnLoadX server = Open();
+            object dataOut;
+            Assert.Throws<COMException>(() => server.AS_DataRequest("Datos", new object[] { "a" }));
+            Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+        }
     }
 }
